When type-checking an identity constraint's XPath expressions raises a warning, the warning reaches the compiler with only the bare message, attributed to the constraint as a whole. Nothing in it says whether the selector or one of the fields caused it, so a schema author with a multi-field key has to try each expression in turn.

Each of these warnings should say which expression it concerns: the selector, or the field by its position, along with the XPath text and the constraint's kind and name. The original message should remain intact within the new text, and the warning should stay attributed to the constraint.

The static context built in typeCheck overrides issueWarning, and that override passes the message string through untouched, with outerInstance as the place it belongs to. The locator argument is dropped on purpose, as the comment there says, because the constraint is meant to identify where the warning came from. That is true only at the level of the whole constraint. One context and one visitor serve every expression in it, so by the time a warning arrives, the fact of which expression was being checked is already lost.

Take a key named orderKey with the selector order and the fields @id and line/@no. Suppose checking the second field raises a message S. Today the compiler receives exactly S, attributed to the constraint, and it would receive the same text had the selector or the first field raised it. With the new lines, and assuming the category string of a key is key, it receives "In field 2 (line/@no) of key orderKey: S". A warning raised on the selector reads "In selector (order) of key orderKey: S".

The missing knowledge lives in typeCheck, which knows what it is about to check, so the context has to be told. I give the context class a small setter, setCurrentPart, that records a role and an XPath string, and call it once straight after the context is created, for the selector, and once at the top of each pass through the field loop. The variable env has to be declared with the nested class's own type for that call to compile. It still derives from IndependentContext, so handing it to ExpressionVisitor.make works as it does now.

The other obvious route is a fresh context and visitor per expression, each fixed to its part. That needs no mutable state, but it replaces the single visitor shared by all the expressions, and I would have to establish that nothing relies on that sharing. Making use of the dropped locator is another option, but a location inside an XPath expression probably says little about which field it belongs to. A third is to attribute the warning to the field object; that moves the place reported to the user, and I prefer to leave that alone and improve the text.

The wording goes in a private describePart on the constraint, because the category and the name belong there. It is called only when a warning is actually issued. getName depends on the constraint name having been set, so building the text eagerly would make a quiet type-check depend on the name as well. As written, a type-check that raises nothing never asks for it. The comment on getConstraintCategory lists the uses of that string, so it needs to mention this one, and the two comments about attribution need to match the new behaviour.

Placement in the loop matters. The part is set before the field's typeCheck call, and it stays in force for the rest of that pass, so a warning raised while getCardinality optimizes the same expression carries the same field. The position starts at zero and is incremented before use, so the first field is field 1, which is how an author counts the field elements. Where the selector's item type is not a node test with a known content type, the loop is not entered and only the selector can be named, which is correct because no field is checked there.

This relies on the visitor calling issueWarning while the expression is being checked, not queuing messages for later. That is probably how it works, but it still has to be checked. Anything that matches these warnings from the start of the text will also notice the new prefix; the original message follows it unchanged.

A test should use a constraint with at least two fields and provoke an XPath warning from the second, then assert that the text names field 2, its XPath and the constraint, ends with the original message, and is still attributed to the constraint. A second case should provoke one from the selector. A third, with warnings in both fields, would show that the part advances and does not stick at the first.

@@ -128,8 +128,20 @@
 		}
 
 		// The category string is both the "identity-constraint category" property and the element
-		// name written by serialize.
+		// name written by serialize. It also gives the kind of constraint in XPath warnings.
 		public abstract string getConstraintCategory();
+
+		/// <summary>
+		/// Describe one of the XPath expressions in this constraint, for use in warnings.
+		/// </summary>
+		/// <param name="role">  the role of the expression, for example "selector" or "field 2". </param>
+		/// <param name="xpath"> the text of the expression. </param>
+		/// <returns> a phrase giving the role, the expression, and the kind and name of the constraint. </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string describePart(string role, string xpath)
+		{
+			return role + " (" + xpath + ") of " + getConstraintCategory() + " " + getName();
+		}
 
 		/// <summary>
 		/// The selector for the element or attribute that will be checked against this constraint.
@@ -301,8 +313,10 @@
 			EnterpriseConfiguration config = compiler.getConfiguration();
 
 			// Warnings raised while type-checking the XPath expressions are sent to the compiler
-			// and attributed to this constraint.
-			IndependentContext env = new IndependentContextAnonymousInnerClass(this, config, compiler);
+			// and attributed to this constraint. The context is told which expression is being
+			// checked, so that the text of the warning can identify it.
+			IndependentContextAnonymousInnerClass env = new IndependentContextAnonymousInnerClass(this, config, compiler);
+			env.setCurrentPart("selector", selector.getXPath());
 
 			ExpressionVisitor visitor = ExpressionVisitor.make(env);
 
@@ -320,9 +334,13 @@
 			if (selectedItemType is NodeTest && (((NodeTest) selectedItemType).getContentType() != AnyType.getInstance()))
 			{
 				ContextItemStaticInfo itemType = config.makeContextItemStaticInfo(selectedItemType, false);
+				// Fields are numbered from 1 in warnings, in the order they were added.
+				int position = 0;
 				for (Iterator iter = fields.iterator(); iter.hasNext(); )
 				{
 					IdentityField field = (IdentityField) iter.next();
+					position++;
+					env.setCurrentPart("field " + position, field.getXPath());
 					field.setSelectExpression(field.getSelectExpression().typeCheck(visitor, itemType));
 
 					// getCardinality also replaces the field's stored expression with its
@@ -378,6 +396,10 @@
 
 			private com.weldelia.ee.schema.SchemaCompiler compiler;
 
+			// The expression being type-checked at the moment: its role and its XPath text.
+			private string currentRole;
+			private string currentXPath;
+
 			public IndependentContextAnonymousInnerClass(IdentityConstraint outerInstance, Configuration config, com.weldelia.ee.schema.SchemaCompiler compiler) : base(config)
 			{
 				this.outerInstance = outerInstance;
@@ -388,9 +410,19 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override void issueWarning(string s, Location locator)
 			{
-				// The location supplied with the warning is dropped; the constraint itself
-				// identifies where the warning came from.
-				compiler.warning(s, outerInstance);
+				// The location supplied with the warning is dropped; the warning is attributed to
+				// the constraint, and its text says which expression it came from.
+				compiler.warning("In " + outerInstance.describePart(currentRole, currentXPath) + ": " + s, outerInstance);
+			}
+
+			/// <summary>
+			/// Record which expression is about to be type-checked. Warnings refer to it until
+			/// the next call.
+			/// </summary>
+			internal void setCurrentPart(string role, string xpath)
+			{
+				this.currentRole = role;
+				this.currentXPath = xpath;
 			}
 		}
 
